Items whose sort property is null always go to the front of an ascending sort and the back of a descending one. Grids usually want empty values after the real ones whichever way the column is sorted. Callers need a way to ask for that, while the current ordering stays the default.

Today `Compare` reads both property values through reflection and hands them to `CompareAscending` or `CompareDescending` depending on `_direction`. The null handling lives in `CompareAscending`: a null value counts as smaller than any non-null one, and two nulls are equal. `CompareDescending` just negates that result, so null placement follows the direction. Nulls come first in ascending order and last in descending order. Nothing lets a caller keep nulls at the end in both directions, which is what an "empty values last" column sort needs.

I want an opt-in flag passed at construction, stored in a new `_nullsLast` field. The existing two-argument constructor chains to the new three-argument one with `false`, so existing callers keep today's behaviour. That includes the descending size sort and the ascending name sort elsewhere in the program. I don't want to change the null rule inside `CompareAscending`, because that would change the default. Putting the check in `CompareDescending` would only help one direction. The check belongs in `Compare` itself, before the direction is applied. When the flag is set and exactly one value is null, it returns 1 if x is null and -1 if y is null, and that result is never negated. When both values are null or neither is, control falls through to the existing path unchanged. Two nulls still give 0 in either direction, since 0 negated is still 0.

Take items whose values are "b", null and "a". Ascending without the flag gives null, a, b. Ascending with the flag gives a, b, null. Descending gives b, a, null with or without the flag. Non-null pairs behave identically either way. The comment in `CompareAscending` about nulls sorting first remains accurate for that method alone. The new constructor gets a summary comment explaining the flag.

A test should sort a list containing a null-valued item ascending with the flag and assert that the null item ends up last. It should check that descending with the flag also puts it last. It should also confirm that the two-argument constructor still puts the null first in an ascending sort.

@@ -12,13 +12,24 @@
     {
         private PropertyDescriptor _property;
         private ListSortDirection _direction;
+        private bool _nullsLast;
 
         #region  Construction
         
         public PropertyComparer( PropertyDescriptor property, ListSortDirection direction )
+            : this( property, direction, false )
+        {
+        }
+
+        /// <summary>
+        /// When nullsLast is true, items whose property value is null sort after all others
+        /// in both directions.
+        /// </summary>
+        public PropertyComparer( PropertyDescriptor property, ListSortDirection direction, bool nullsLast )
         {
             this._property = property;
             this._direction = direction;
+            this._nullsLast = nullsLast;
         }
 
         #endregion Construction
@@ -32,6 +43,10 @@
             // The property is looked up on each item's runtime type, so items of derived types can
             // expose it.
             object yValue = GetPropertyValue( yWord, _property.Name );
+
+            // When requested, a null value sorts after any other regardless of direction
+            if( _nullsLast && ( xValue == null ) != ( yValue == null ) )
+                return xValue == null ? 1 : -1;
 
             // Determine sort order
             if( _direction == ListSortDirection.Ascending )
